A `LaminateLayupOffsetCollection` can only be walked as untyped objects. The only typed view is `ToArray`, which visits every member before the caller sees the first one. Code that wants a generic sequence of `LaminateLayupOffset`, such as a LINQ query or a generic list, must cast by hand or pay for the whole array. Let the collection be used directly as a standard generic sequence of `LaminateLayupOffset`, fetching members one at a time so that a caller can stop early. Existing untyped enumeration must keep working, and `ToArray` must keep its order, its empty result and its `InvalidCastException` for a foreign member.

The collection knows that its members are `LaminateLayupOffset` objects, but its type does not say so. The class derives only from `TaggedObjectCollection`, and `ToArray` receives a plain `IEnumerator` from `this.GetEnumerator()`. It then has to cast `enumerator.Current` itself. Any other code that walks the collection starts from the same untyped enumerator.

A `foreach` with an explicitly typed loop variable hides that cast, so simple loops are already comfortable. The gap appears with generic code. A `List<LaminateLayupOffset>` constructor, a LINQ `Where`, or a method that takes `IEnumerable<LaminateLayupOffset>` does not accept the collection as it stands. The caller must either insert a cast step or call `ToArray`, which loops until `MoveNext` returns false and only then returns.

The cause is that the typed walk exists only inside `ToArray`, where the cast, the loop and the disposal are tied to filling an `ArrayList`. I want the typed walk to stand on its own and `ToArray` to be one consumer of it. The collection should therefore implement `IEnumerable<LaminateLayupOffset>`, because that is the interface that LINQ and the generic collections already understand. A separate method with its own name would still leave the collection unusable where a generic sequence is expected.

I implement the generic `GetEnumerator` explicitly instead of hiding the inherited one with a typed public method. Hiding it would change what existing source gets when it calls `GetEnumerator` directly, and a loop over `object` would start to go through the cast. With the explicit form, a direct call still binds to the inherited method. The cost is that `foreach (var offset in collection)` still infers its type from that inherited method, so a caller who wants a typed `var` has to go through the interface or LINQ.

`IEnumerable<LaminateLayupOffset>` also brings in the untyped `IEnumerable`, so the class has to satisfy that interface too. I write that member out explicitly and let it return `this.GetEnumerator()`. It does not call itself, because an explicit interface member is not found by an ordinary call on `this`, so the call reaches the inherited method. Code that holds the collection as `IEnumerable` therefore keeps receiving the base enumerator, with no wrapper in between. The base class probably offers the same interface already, and writing the member out means that I do not depend on how it does so.

For the typed enumerator itself, an iterator method with `yield return` would be shorter. However, its body would not run until the first `MoveNext`, and its `Reset` would throw `NotSupportedException` whatever the base enumerator supports. A small private class, `LayupOffsetEnumerator`, forwards `MoveNext` and `Reset` directly and obtains the base enumerator at the moment `GetEnumerator` is called. The typed walk then differs from the untyped one only in the cast, and I think that is worth the extra lines.

Disposal needs care because `IEnumerator` does not extend `IDisposable`, whereas `IEnumerator<T>` does. `ToArray` handles this today with an `as IDisposable` test in its `finally` block. The same test moves into `Dispose` of the new class, so a base enumerator that is not disposable is simply left alone. A `foreach` over the typed interface calls `Dispose` even when the loop ends early, and so do the LINQ operators that stop after one match. A caller who drives the enumerator by hand has to dispose it, as with any generic enumerator.

`ToArray` can then build a `List<LaminateLayupOffset>` from `this` and return its array. The list constructor takes the generic interface, reads each `Current` in order and disposes the enumerator even if a read throws. That preserves the enumeration order, the empty array for an empty collection and the `InvalidCastException` for a foreign member. The comment that credits a `finally` block in `ToArray` becomes untrue, so it has to be reworded, and the opening comment should mention the typed sequence.

Take a collection whose members are A, B and C, where the caller only wants A. Today `ToArray` calls `MoveNext` four times, three returning true and one returning false, and builds an array of three elements from which the caller reads index 0. With the typed sequence, a `foreach` that breaks after the first element calls `MoveNext` once, casts A and disposes the enumerator. Calling `ToArray` on the same collection still makes four `MoveNext` calls and returns A, B, C.

Now suppose that B is not a `LaminateLayupOffset`. Today `ToArray` throws `InvalidCastException` at B and the caller receives nothing, not even A. After the change `ToArray` still throws there, but a typed walk delivers A first and throws only when `Current` is read for B. I keep the exception and do not skip B, since dropping a member silently would make the sequence disagree with the untyped enumeration. A null member passes through the cast as null in both versions.

Laziness has one consequence that callers should know about. If offsets are created or deleted while a typed walk is in progress, the result depends on how the base enumerator and the native library handle such changes, and that still has to be checked. The untyped walk probably has the same exposure. `ToArray` remains the right choice for code that modifies the collection as it goes, which is a good reason to keep it as a full copy.

Tests should compare the typed sequence with `ToArray` element by element for an empty collection and for one with several members. They should also stop after the first member and then start a second walk, which must begin at the first member again. One case should hold the collection as plain `IEnumerable` and confirm that it yields the same members. If a test enumerator can be substituted for the base one, it should also confirm that `Dispose` reaches it after an early exit and after a failed cast.

@@ -1,7 +1,8 @@
 /*
  * Lists and looks up the layup offsets that belong to a LaminateGlobalLayupMgr through the native
- * laminate library. The base collection drives enumeration by calling EnumerateMoveNext. ToArray
- * drains that enumeration into a typed array, and FindObject asks for one member by journal
+ * laminate library. The base collection drives enumeration by calling EnumerateMoveNext. The same
+ * enumeration is offered as a typed sequence, one member at a time. ToArray drains that sequence
+ * into a typed array, and FindObject asks for one member by journal
  * identifier. Every path uses Tag, which is read from the owner on each access, so the collection
  * must be built with an owner.
  */
@@ -10,12 +11,13 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen;
 using NXOpen.Utilities;
 
-public class LaminateLayupOffsetCollection : TaggedObjectCollection
+public class LaminateLayupOffsetCollection : TaggedObjectCollection, IEnumerable<LaminateLayupOffset>
 {
     private LaminateGlobalLayupMgr m_owner;
 
@@ -55,29 +57,12 @@
     /// <summary>
     /// Returns a new array in enumeration order, and an empty array when there are no members. A
     /// member that is not a LaminateLayupOffset makes the cast throw InvalidCastException, and the
-    /// finally block still disposes the enumerator.
+    /// list constructor still disposes the enumerator.
     /// </summary>
     public LaminateLayupOffset[] ToArray()
     {
-        ArrayList array = new ArrayList();
-        IEnumerator enumerator = this.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                LaminateLayupOffset item = (LaminateLayupOffset)enumerator.Current;
-                array.Add(item);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return (LaminateLayupOffset[])array.ToArray(typeof(LaminateLayupOffset));
+        List<LaminateLayupOffset> offsets = new List<LaminateLayupOffset>(this);
+        return offsets.ToArray();
     }
 
     // Cannot inherit from both core object and collection and the Tag is ambiguous
@@ -104,6 +89,21 @@
         base.initialize();
     }
 
+    /// <summary>
+    /// Hands out the members one at a time from the base enumerator, so a caller can stop early. A
+    /// member that is not a LaminateLayupOffset throws InvalidCastException only when it is read.
+    /// </summary>
+    IEnumerator<LaminateLayupOffset> IEnumerable<LaminateLayupOffset>.GetEnumerator()
+    {
+        return new LayupOffsetEnumerator(this.GetEnumerator());
+    }
+
+    // The untyped view hands out the base enumerator itself, without the cast.
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
+
     public LaminateLayupOffset FindObject(string journalIdentifier)
     {
         JAM.StartCall("nx_lam_comp_adv");
@@ -117,6 +117,49 @@
         if (__result != 0) throw NXException.Create(__result);
         return (LaminateLayupOffset) NXObjectManager.Get(found);
     }
+
+    /// <summary>
+    /// Casts each member of the base enumerator when Current is read. Everything else is forwarded,
+    /// and Dispose does nothing when the base enumerator is not disposable.
+    /// </summary>
+    private sealed class LayupOffsetEnumerator : IEnumerator<LaminateLayupOffset>
+    {
+        private IEnumerator m_members;
+
+        internal LayupOffsetEnumerator(IEnumerator members)
+        {
+            m_members = members;
+        }
+
+        public LaminateLayupOffset Current
+        {
+            get { return (LaminateLayupOffset)m_members.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return this.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            return m_members.MoveNext();
+        }
+
+        public void Reset()
+        {
+            m_members.Reset();
+        }
+
+        public void Dispose()
+        {
+            IDisposable disposable = m_members as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
 
 }
